When the resources field occurs more than once in the data a ResourcesConfig is read from, only the entries of the last occurrence survive. Resources named solely in an earlier one silently lose their icons. Entries from every occurrence should be kept. Where a later occurrence names a resource that is already held, its entry should win and take the earlier one's position. Entries without a resource type should all be kept. Data with a single occurrence must load exactly as today, and the written format must not change. An empty later occurrence should no longer clear what was read before.

ResourcesConfig.ReadKey handles key 1 by assigning the result of ReadObjects straight to the resources field. That is right when the key comes up once. If it comes up again, the second assignment discards the array the first one built, and nothing signals the loss. The comment above the assignment even states it: the decoded items replace the whole array.

Key 1 is a repeated field, and the usual reading of a repeated field is that every occurrence contributes elements. Occurrences become separate when two serialized configs are joined end to end, or when a writer puts another key between two groups of entries. ReadObjects probably gathers the entries that sit together under one key, so I treat what one call returns as one run. The fault lies between runs, in the plain assignment, and not in the decoding.

Take a first run with Level, icon "level_a", and SoftCurrency2, icon "soft_a", followed by a second run with only SoftCurrency2, icon "soft_b". Today the array ends with one entry, SoftCurrency2 with "soft_b", and Level is gone. With the merge it ends with two: Level with "level_a" in first place and SoftCurrency2 with "soft_b" in second. If there is only the first run, both the present and the new code give its two entries in their own order.

The simplest remedy is to append each run to the previous ones, but that would leave SoftCurrency2 in the array twice, once with each icon. The game config handler walks this array with a foreach, and I would have to check how it treats two entries for one resource before handing it such pairs. An entry exists to describe one resource, so matching on the resource member and letting the later entry win is the safer rule. It also agrees with today's outcome for any resource that the last run names once. I replace the whole entry and do not blend icon names, because a mix of two entries' fields would describe something neither run contains.

Entries whose resource is still ResourceType.NA need separate treatment. They name nothing, so two of them are not two descriptions of the same thing, and matching them would let one unrelated entry swallow another. The lookup therefore reports no match for NA and such entries are always added at the end. The first run is returned untouched, including any repeats inside it, since a single occurrence has to load as it does now. If that first run does hold a resource twice, a later entry replaces only the first of the two; I accept that, because cleaning up the first run would change the results of ordinary data.

The resources field is public and Write already allows for it being null, so the merge has to accept null as well as an empty array. Both mean that nothing is held yet, and in both cases the incoming run is returned as it is. A List handles the growth and is turned back into an array, so the field keeps its type. That needs System.Collections.Generic. Write stays as it is, so the output format is unaffected.

One consequence deserves attention. Reading a second payload into an instance that already holds entries now updates and extends them, where today it replaces them. An empty later run likewise leaves the array alone. Configs are probably read into fresh instances, so this should rarely matter, but any code that reloads into an existing ResourcesConfig still has to be checked. The comment at the assignment becomes false and has to describe the merge, and the summary at the top of the file should mention it too.

Tests should pin down the two-run example with its order and icons, a single run containing a repeated resource that comes through unchanged, two runs that each hold an NA entry and end with both, and an empty second run that keeps the first. A case that starts with resources set to null covers the remaining branch.

@@ -2,9 +2,12 @@
  * Three config records, each read and written field by field through ProtoInput and ProtoOutput. A
  * Resource pairs a ResourceType with an amount. A ResourceConfig maps a ResourceType to its icon
  * and blurred icon names. ResourcesConfig holds an array of ResourceConfig as one repeated field.
+ * When that field occurs more than once in the input, the entries of all occurrences are merged
+ * by ResourceType, and the later entry for a type wins.
  * Enums are written as unsigned integers and cast back on read, and any key a reader does not
  * handle is skipped.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 using valvivex;
@@ -128,13 +131,46 @@
             switch (_key)
             {
                 case 1:
-                    // The decoded items replace the whole array rather than being appended to it.
-                    this.resources = (ResourceConfig[])_input.ReadObjects(typeof(ResourceConfig));
+                    // The key can occur more than once, so the decoded items are merged into the
+                    // entries already held rather than replacing the whole array.
+                    this.resources = this.MergeResources(
+                        (ResourceConfig[])_input.ReadObjects(typeof(ResourceConfig)));
                     break;
                 default:
                     _input.Skip();
                     break;
             }
+        }
+
+        private ResourceConfig[] MergeResources(ResourceConfig[] _items)
+        {
+            // With nothing held yet the items are taken as they stand, in their own order and with
+            // any repeats among them.
+            if (this.resources == null || this.resources.Length == 0)
+                return _items;
+            List<ResourceConfig> merged = new List<ResourceConfig>(this.resources);
+            foreach (ResourceConfig item in _items)
+            {
+                int index = FindResource(merged, item.resource);
+                if (index < 0)
+                    merged.Add(item);
+                else
+                    merged[index] = item;
+            }
+            return merged.ToArray();
+        }
+
+        private static int FindResource(List<ResourceConfig> _items, ResourceType _resource)
+        {
+            // An entry left at NA names no resource, so it never replaces another entry.
+            if (_resource == ResourceType.NA)
+                return -1;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].resource == _resource)
+                    return i;
+            }
+            return -1;
         }
 
         public override void Write(ProtoOutput _output)
